When something goes wrong in these hardware tests, the run does not fail cleanly. An exception thrown on the dispatcher thread, whether while creating the Rtu or inside Connect or Close, never reaches the waiting test: the caller is left blocked, or the unhandled exception takes the whole test process down. A test that fails before its final Close also leaves the shared Rtu connected, and the rate test can leave its callback installed. Each failure should be reported against the test where it happens, with its own exception, and the next tests should start from a closed Rtu.

The fixture does all its work on a dedicated thread. That thread creates the Rtu through Rtu.GetInstance, captures Dispatcher.CurrentDispatcher, sets ready and enters Dispatcher.Run. The test thread waits on ready. Call queues a delegate with BeginInvoke that stores the result and sets done, and the caller waits on done. Nothing on the dispatcher side catches anything. Every test relies on Connect and Close going through Call, so the failure behaviour of Call is the failure behaviour of the whole class.

Consider what happens when the queued call throws. Say Connect lets an IOException escape for "/dev/no-such-port" instead of returning false; whether it does depends on Rtu and still has to be checked. The exception leaves the lambda before done.Set() runs. It then travels out of the dispatcher operation and, probably through Dispatcher.Run, out of the thread's delegate unhandled. In .NET that ends the process. So ConnectOpensTheNamedPortOnly does not fail with an IOException at Assert.False. Either the run dies, or, if something swallows the exception, the test thread waits on done forever. The constructor has the same shape: if Rtu.GetInstance throws, ready is never set and the fixture never finishes constructing.

I want Call to behave like an ordinary synchronous call. It should return the value, or throw on the caller's thread what the callee threw. The queued action gets a try, catch and finally. The catch keeps the exception and the finally always sets done. After the wait, Call rethrows the kept exception. I use ExceptionDispatchInfo.Capture and Throw from System.Runtime.ExceptionServices rather than wrapping the exception in a new one. That way xUnit reports the original type, message and stack, and a later test could still assert on the exception type. The import has to be added at the top. The summary of Call now says the result is returned or the exception rethrown, because its old wording would become incomplete.

Dispatcher.Invoke offers another route, since it marshals synchronously and probably propagates exceptions to the caller. I keep the explicit queue-and-wait shape the file already uses. Catching inside the action means the outcome does not depend on how the dispatcher treats exceptions from its operations, which I would otherwise have to verify. It also keeps Dispatcher.Run alive after a failing call. Later tests in the same class share this one fixture, so that matters: a dead dispatcher would make every subsequent Call hang.

The constructor gets the same treatment on a smaller scale. Creating the Rtu and capturing the dispatcher go inside a try. On failure the thread keeps the captured exception, sets ready and returns without running the dispatcher. On success it sets ready and runs as before. After WaitOne, the constructor throws the kept exception, so xUnit reports a fixture failure with the real cause instead of stalling. The comment about waiting now says that either both fields are assigned or the failure is rethrown. I leave Dispose alone. When the constructor throws there is no fixture to dispose, and on success Dispatcher is assigned as before.

The second half of the problem is state that outlives a failing test. Every test ends with Close() followed by its asserts, but any exception before that Close skips it. RTU_DEVICE is a concrete case. If it is unset, the FileStream constructor in Write gets a null path and throws. In ReceiveDecodesFramesAndPassesOverOthers that happens right after Connect succeeded. Today the test fails with that exception and the shared Rtu stays connected. The next test then starts from a state it never expected, and in CloseStopsReceivingAndConnectWorksAgain the first Connect is made while already connected. After the change, the Write still fails the test, but a finally around the writes and waits calls Close first, and the Rtu is closed when the next test begins.

I considered making RtuTests disposable and closing in Dispose, since xUnit builds a fresh instance per test. That would mean a second Close after every test that already closed. Nothing here shows that closing an already closed Rtu is harmless. It would also run Close after the asserts, while the tests deliberately close before asserting so the reader has stopped adding values. So I bracket each connected stretch directly: Assert.True(Connect()), then a try holding the writes and sleeps, then Close in the finally, and the asserts after it. If Connect returns false or throws, the port was not opened, so nothing needs closing and the assert outside the try stays correct.

ConnectOpensTheNamedPortOnly needs two extra touches. In the bad-name step, if Connect wrongly returns true, the Assert.False there fails and leaves the Rtu connected. That is exactly the case the test exists to catch, and it then poisons the rest of the run. I therefore take the result of Connect inside the existing try that restores PortName. If it came back true I close, and then I assert it is false. The check is as strict as before; only the cleanup is new. Because the result is assigned inside the try block, C# treats it as definitely assigned after the try-finally. In the last step, the second Connect is a check made while already connected. I move it inside the try so that a failure there still closes the connection the first Connect opened.

RateCountsTheFramesOfEachSecond also installs _receiveRateCall and clears it only after Close, on the success path. If Connect fails or a Write throws, the callback stays pointed at this test's list for the life of the fixture. I wrap the whole connected part in an outer try whose finally clears the callback, with the inner try closing the port as in the other tests. The comment about clearing the callback now says it happens even when the test fails. The asserts on rates.Count and rates.Sum() run after both finally blocks, unchanged.

For CloseStopsReceivingAndConnectWorksAgain, the first Connect is closed on the very next line, and the Assert.Empty runs while closed, so only the second connected stretch needs bracketing. The final Assert.Equal(2.0, _values.Last()) stays where it was, after Close.

No assertion is removed or weakened. The expected values 2.5, -1.0, 3.0 and 4.0, the first frame's bytes, the count of six, at least two rate reports summing to five, and the empty list while closed all stay as they are, and so do all the written byte sequences and waits. What changes is only what a failure looks like. A Connect that throws for the bogus port now fails that one test with an IOException, PortName is restored, and the dispatcher keeps serving the next test. A test whose Write throws now fails with that exception and leaves the Rtu closed.

The cases a reviewer should check follow from this. A throw in Rtu.GetInstance must surface from the fixture constructor instead of hanging. A throw in any Call must reach the test thread with its original type while later Calls still work. An assertion failure inside a connected stretch must be followed by Close. And the rate callback must be null after the rate test however it ends.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 using Communication;
@@ -31,29 +32,66 @@
         public Window()
         {
             var ready = new ManualResetEvent(false);
+            ExceptionDispatchInfo failure = null;
             var thread = new Thread(() =>
             {
-                Rtu = Rtu.GetInstance(Info);
-                Dispatcher = Dispatcher.CurrentDispatcher;
+                try
+                {
+                    Rtu = Rtu.GetInstance(Info);
+                    Dispatcher = Dispatcher.CurrentDispatcher;
+                }
+                catch (Exception e)
+                {
+                    // Kept for the constructor, the exception neither ends the process nor leaves
+                    // it waiting on ready.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    ready.Set();
+                    return;
+                }
                 ready.Set();
                 Dispatcher.Run();
             });
             thread.IsBackground = true;
             thread.Start();
-            // Waiting here ensures Rtu and Dispatcher are assigned before any test uses them.
+            // Waiting here ensures Rtu and Dispatcher are assigned, or their failure rethrown,
+            // before any test uses them.
             ready.WaitOne();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         /// <summary>
         /// Queues the call on the dispatcher thread and blocks the caller until it has run, then
-        /// returns the result it stored.
+        /// returns the result it stored, or rethrows on the caller's thread what the call threw.
         /// </summary>
         public T Call<T>(Func<T> call)
         {
             T result = default(T);
+            ExceptionDispatchInfo failure = null;
             var done = new ManualResetEvent(false);
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { result = call(); done.Set(); }));
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                try
+                {
+                    result = call();
+                }
+                catch (Exception e)
+                {
+                    // Caught here, the exception leaves Dispatcher.Run going for the next call.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    done.Set();
+                }
+            }));
             done.WaitOne();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return result;
         }
 
@@ -108,23 +146,39 @@
             // The next Connect fails only if Rtu reads this same Info object when connecting,
             // which the test relies on.
             _window.Info.PortName = "/dev/no-such-port";
-            try
-            {
-                Assert.False(Connect());
+            bool connected;
+            try
+            {
+                connected = Connect();
             }
             finally
             {
                 _window.Info.PortName = port;
             }
+            // A Connect that wrongly succeeds is closed before the assert fails, so the shared Rtu
+            // is not left open for the next test.
+            if (connected)
+            {
+                Close();
+            }
+            Assert.False(connected);
             // Connecting again while connected leaves one reader, which gets both halves of each frame.
             Assert.True(Connect());
-            Assert.True(Connect());
-            for (int i = 0; i < 6; i++)
-            {
-                Write(0xda, 0x00, 0x01);
-                Write(0x00, 0x00, 0xee);
-            }
-            Close();
+            try
+            {
+                Assert.True(Connect());
+                for (int i = 0; i < 6; i++)
+                {
+                    Write(0xda, 0x00, 0x01);
+                    Write(0x00, 0x00, 0xee);
+                }
+            }
+            finally
+            {
+                // Closing here, even when an assert or a write fails, leaves the shared Rtu closed
+                // for the next test.
+                Close();
+            }
             // Each of the six pairs of halves must give exactly one value.
             Assert.Equal(6, _values.Count);
         }
@@ -133,17 +187,23 @@
         public void ReceiveDecodesFramesAndPassesOverOthers()
         {
             Assert.True(Connect());
-            // By the asserted values, a wrong first or last byte drops the frame; ff ff gives
-            // -1.0, and a frame split across writes or following another in one write still
-            // decodes.
-            Write(0xdb, 0x00, 0x01, 0x00, 0x00, 0xee);
-            Write(0xda, 0x00, 0x01, 0x00, 0x00, 0xef);
-            Write(0xda, 0x00, 0x02, 0x80, 0x00, 0xee);
-            Write(0xda, 0xff, 0xff, 0x00, 0x00, 0xee);
-            Write(0xda, 0x00, 0x03);
-            Write(0x00, 0x00, 0xee, 0xda, 0x00, 0x04, 0x00, 0x00, 0xee);
-            Thread.Sleep(100);
-            Close();
+            try
+            {
+                // By the asserted values, a wrong first or last byte drops the frame; ff ff gives
+                // -1.0, and a frame split across writes or following another in one write still
+                // decodes.
+                Write(0xdb, 0x00, 0x01, 0x00, 0x00, 0xee);
+                Write(0xda, 0x00, 0x01, 0x00, 0x00, 0xef);
+                Write(0xda, 0x00, 0x02, 0x80, 0x00, 0xee);
+                Write(0xda, 0xff, 0xff, 0x00, 0x00, 0xee);
+                Write(0xda, 0x00, 0x03);
+                Write(0x00, 0x00, 0xee, 0xda, 0x00, 0x04, 0x00, 0x00, 0xee);
+                Thread.Sleep(100);
+            }
+            finally
+            {
+                Close();
+            }
             Assert.Equal(new[] { 2.5, -1.0, 3.0, 4.0 }, _values);
             Assert.Equal(new byte[] { 0xda, 0x00, 0x02, 0x80, 0x00, 0xee }, _frames[0]);
         }
@@ -153,17 +213,30 @@
         {
             var rates = new List<int>();
             _window.Rtu._receiveRateCall = rate => rates.Add(rate);
-            Assert.True(Connect());
-            for (int i = 0; i < 5; i++)
-            {
-                Write(0xda, 0x00, 0x01, 0x00, 0x00, 0xee);
-            }
-            // Waiting 2.5 seconds lets at least two rate reports arrive, and their sum must count
-            // each of the five frames once.
-            Thread.Sleep(2500);
-            Close();
-            // Clearing the callback keeps later tests from adding to this list.
-            _window.Rtu._receiveRateCall = null;
+            try
+            {
+                Assert.True(Connect());
+                try
+                {
+                    for (int i = 0; i < 5; i++)
+                    {
+                        Write(0xda, 0x00, 0x01, 0x00, 0x00, 0xee);
+                    }
+                    // Waiting 2.5 seconds lets at least two rate reports arrive, and their sum must
+                    // count each of the five frames once.
+                    Thread.Sleep(2500);
+                }
+                finally
+                {
+                    Close();
+                }
+            }
+            finally
+            {
+                // Clearing the callback, even when the test fails, keeps later tests from adding
+                // to this list.
+                _window.Rtu._receiveRateCall = null;
+            }
             Assert.True(rates.Count >= 2);
             Assert.Equal(5, rates.Sum());
         }
@@ -178,9 +251,15 @@
             // A frame written while closed must produce no value.
             Assert.Empty(_values);
             Assert.True(Connect());
-            Write(0xda, 0x00, 0x02, 0x00, 0x00, 0xee);
-            Thread.Sleep(100);
-            Close();
+            try
+            {
+                Write(0xda, 0x00, 0x02, 0x00, 0x00, 0xee);
+                Thread.Sleep(100);
+            }
+            finally
+            {
+                Close();
+            }
             // Only the frame written after reconnecting is checked, as the newest value.
             Assert.Equal(2.0, _values.Last());
         }
